The inventory names its 22 weapons and 7 skins only as separate fields, and the full weapon list is written out by hand in `AddAllAmmo`. Nothing records which weapons share a slot. To find the equipped weapon, the rest of the game has to run its own `else if` chain over `Selected` flags, and every new weapon has to be added to those chains and to the ammo list.

The inventory itself should know its weapons by slot and its skins as a set. It should be able to say:
- which weapon is equipped in each slot,
- how many weapons and skins are owned,
- which weapons are rented.

Ammo refills should then cover exactly those weapons, with no second hand-written list to keep in step.

Today the inventory is a flat set of static fields. `NewAccount` constructs every `WeaponShopData` and `SkinShopData` in turn, marks four starter weapons as owned and equipped, and calls `AddAllAmmo`. `AddAllAmmo` then names all 22 weapons again in an inline array literal.

The groupings the shop and the match depend on exist only in the reader's head:
- primaries (including the rented ones),
- pistols,
- melee,
- grenade and bazooka.

The code never states them. The game's inventory code decides what the player holds with chains such as `else if(LobbyInventory.KatanaShop.Selected)`. Each such chain repeats a grouping this class could own.

The concrete weakness is duplication without a single source. The weapon list appears once in the field declarations, once in `NewAccount` and once in `AddAllAmmo`. The next weapon added to the shop must be threaded through all of those, plus every selection chain elsewhere. If it is forgotten in `AddAllAmmo`, it silently never refills.

The missing capability is the question "what is equipped in this slot". Callers currently answer it by testing flags one by one. The inventory should answer it in one place. It should equally answer "how many of these are owned" and "is this one rented". The rented one matters because the `NewAccount` comment already singles out the Mod weapons, AKSU and SWD as having no price or level, but no code marks them.

I will keep the existing fields exactly as they are. `LobbyShop`, `LogIn`, `PlayerAnimation` and the others read and write them directly (`SniperShop.Level = 1`, `BazookaShop.Selected = true`, `KatanaShop.Accuracy`), and all of that has to keep compiling and behaving the same.

On top of the fields I add static arrays that refer to the same objects: `PrimaryWeapons`, `Pistols`, `MeleeWeapons`, `Explosives`, a `RentedWeapons` subset, `AllWeapons`, and `AllSkins`. They are built inside `NewAccount`, right after the constructors that create their elements. That keeps them consistent whenever `NewAccount` runs:
- from the static constructor,
- from `LogIn`, which calls it to reset an account.

The one way they could drift is if some other code assigned a fresh object to a field such as `MP5Shop` outside `NewAccount`. As far as I know of the program, callers only mutate members of the existing objects, never replace them. I state that rule in the arrays' doc comment rather than guard against it.

One alternative the code suggests is an enum of slots with a switch mapping each weapon to its slot. But `LobbyShop` already has its own `ShopItem` enum and I must not reshape that. A second enum here would just be one more list to keep in sync.

Another alternative is giving `WeaponShopData` a slot field. That changes a class defined elsewhere and its constructor signature, which every line in `NewAccount` uses.

Plain arrays of the existing objects are the smallest thing that states the grouping once and can be iterated. They need no change to either data class.

`AllWeapons` is the concatenation of the four slot arrays, built with `System.Linq`'s `Concat` and `ToArray`, so the import becomes part of the change. I choose the slot order so that the concatenation matches the order of the literal in `AddAllAmmo` exactly:
- the seven bought primaries, then the six rented ones,
- Glok, Beretta, Desert Eagle,
- the four melee weapons,
- grenade and bazooka.

`AddAllAmmo` then loops over `AllWeapons` and touches the same 22 objects in the same sequence, setting `Ammo` from `MaxAmmo` and `TotalAmmo` from `TotalAmmoConst`, as before. Its result for every weapon is unchanged. The difference is that a weapon added to a slot array is refilled automatically.

The static constructor path needs a check. `NewAccount` calls `AddAllAmmo` as its last statement, and by then `AllWeapons` has been assigned a few lines earlier. So there is no window where it is null during construction.

The new queries are plain static members, in keeping with the rest of the class, where everything callers use is static.

`SelectedIn(slot)` returns the first weapon in that array whose `Selected` is true, or null when none is. The per-slot properties `SelectedPrimary`, `SelectedPistol`, `SelectedMelee` and `SelectedExplosive` wrap it.

"First in shop order" is a deliberate rule, because the flags themselves do not enforce one selection per slot. The starter loop sets grenades selected, and the shop elsewhere sets `BazookaShop.Selected = true`, probably without clearing the grenade. So both explosives can be selected at once. `SelectedExplosive` then reports the grenade, since it comes first in `Explosives`.

I am not adding a select-and-deselect helper for the same reason. Whether grenade and bazooka are meant to be exclusive still has to be checked against how the match consumes them. Deselecting the grenade on the player's behalf would change game behaviour that nothing has asked to change.

`CountOwned(slot)` counts `Byed` in any of the arrays, so `CountOwned(AllWeapons)` gives the whole inventory. `OwnedSkins` counts `Byed` across `AllSkins`; the skins already expose `Byed`, as the login code reads `Anime.Byed`.

`IsRented(weapon)` checks membership in `RentedWeapons` by reference. It therefore answers correctly for the exact objects the fields hold, and false for null or a foreign object.

Whether a rented weapon also gets `Byed` set while rented is probably decided in the shop's rent code. `CountOwned` counts whatever `Byed` says, so a caller who wants only purchases can skip rented ones with `IsRented`.

Here are the values for a fresh account straight after `NewAccount`. Today nothing in the class can answer "equipped pistol"; a caller must test `GlokShop.Selected`, then `BerettaShop.Selected`, then `DesertEagleShop.Selected`. With the change:
- `SelectedPistol` returns `GlokShop`,
- `SelectedPrimary` returns `MP5Shop`,
- `SelectedMelee` returns `KnifeShop`,
- `SelectedExplosive` returns `GrenadeShop`,
- `CountOwned(AllWeapons)` is 4, matching the four starters,
- `OwnedSkins` is 0, assuming `SkinShopData` starts unbought, which the doc comment implies.

A second example covers a player who has bought and equipped the Katana while the Knife stays selected. `SelectedMelee` returns `KnifeShop`, because the knife precedes the katana in `MeleeWeapons`. The existing inventory chain tests the Katana explicitly, so callers that want the newest pick in such a case should keep their own logic until selection exclusivity is settled. The new property documents its rule plainly so that nobody is surprised.

A test should pin down several things:
- after `NewAccount`, `AllWeapons` has 22 distinct entries in the order the old `AddAllAmmo` literal listed them;
- every named field appears in exactly one slot array;
- `RentedWeapons` holds exactly the six zero-price, zero-level weapons, and all of them are in `PrimaryWeapons`;
- each `Selected*` property returns the starter for its slot and null once that starter's flag is cleared;
- `CountOwned` and `OwnedSkins` follow `Byed`;
- after draining a weapon's `Ammo`, `AddAllAmmo` restores it to `MaxAmmo` for every weapon in `AllWeapons`;
- calling `NewAccount` twice leaves the arrays pointing at the new objects, not the old ones.

The comments need matching updates. The class summary gains a sentence saying the weapons are also kept by slot. The `NewAccount` summary notes that it rebuilds the lists along with the fields. No other comment becomes false: `AddAllAmmo` still fills every weapon's magazine and reserve.

@@ -1,8 +1,10 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The player's coins, weapons and skins. The data is static, so it outlives scene loads; a new
-/// account starts with the MP5, the Glock, the knife and grenades, owned and equipped.
+/// account starts with the MP5, the Glock, the knife and grenades, owned and equipped. The weapons
+/// are also kept by slot, so the equipped one of each slot can be asked for.
 /// </summary>
 public class LobbyInventory : MonoBehaviour
 {
@@ -23,6 +25,19 @@
 
 	public static SkinShopData RiotCop, StandartGirl, Avanger, Biker, Pool, Mortal, Anime;
 
+	/// <summary>
+	/// The weapons by slot, in shop order: rifles, shotguns, the sniper and the rented weapons;
+	/// pistols; melee weapons; grenades and the bazooka. They hold the same objects as the fields
+	/// and NewAccount rebuilds them, so no field should get a new object anywhere else.
+	/// </summary>
+	public static WeaponShopData[] PrimaryWeapons, Pistols, MeleeWeapons, Explosives;
+	/// <summary>The rented weapons, which are also in PrimaryWeapons.</summary>
+	public static WeaponShopData[] RentedWeapons;
+	/// <summary>Every weapon once, the slots one after the other.</summary>
+	public static WeaponShopData[] AllWeapons;
+	/// <summary>Every skin, in shop order.</summary>
+	public static SkinShopData[] AllSkins;
+
 	static LobbyInventory()
 	{
 		NewAccount();
@@ -38,6 +53,7 @@
 	/// server. Prices are in silver (the Karambit's in gold), unlock levels are ranks, upgrade
 	/// prices follow Weight, and only the MP5, AK47, M14, UZI, sniper, both shotguns and the Desert
 	/// Eagle are upgraded. The rented weapons (the Mod ones, AKSU, SVD) have no price or level.
+	/// The slot lists, AllWeapons and AllSkins are rebuilt along with the fields.
 	/// </summary>
 	public static void NewAccount()
 	{
@@ -65,6 +81,14 @@
 		GrenadeShop      = new WeaponShopData(  10,  1, 100, 1.5f,   0,  0,  30,    0,  0,   0);
 		BazookaShop      = new WeaponShopData(2500, 14, 120, 2f,    80, 40, 200,    0,  1,   6);
 
+		PrimaryWeapons = new[] { MP5Shop, UZIShop, AK47Shop, M14Shop, ShotgunShop, ShotgunBlokyShop, SniperShop,
+			MP5ModShop, UZIModShop, AK47ModShop, AKSUShop, M14ModShop, SWDShop };
+		RentedWeapons = new[] { MP5ModShop, UZIModShop, AK47ModShop, AKSUShop, M14ModShop, SWDShop };
+		Pistols = new[] { GlokShop, BerettaShop, DesertEagleShop };
+		MeleeWeapons = new[] { KnifeShop, HatchetShop, KarambitShop, KatanaShop };
+		Explosives = new[] { GrenadeShop, BazookaShop };
+		AllWeapons = PrimaryWeapons.Concat(Pistols).Concat(MeleeWeapons).Concat(Explosives).ToArray();
+
 		foreach (WeaponShopData starter in new[] { MP5Shop, GlokShop, KnifeShop, GrenadeShop })
 		{
 			starter.Level = 1;
@@ -79,6 +103,7 @@
 		Pool = new SkinShopData();
 		Mortal = new SkinShopData();
 		Anime = new SkinShopData();
+		AllSkins = new[] { RiotCop, StandartGirl, Avanger, Biker, Pool, Mortal, Anime };
 
 		AddAllAmmo();
 	}
@@ -86,13 +111,63 @@
 	/// <summary>Fills every weapon's magazine and reserve.</summary>
 	public static void AddAllAmmo()
 	{
-		foreach (WeaponShopData weapon in new[] { MP5Shop, UZIShop, AK47Shop, M14Shop, ShotgunShop, ShotgunBlokyShop, SniperShop,
-			MP5ModShop, UZIModShop, AK47ModShop, AKSUShop, M14ModShop, SWDShop, GlokShop, BerettaShop, DesertEagleShop,
-			KnifeShop, HatchetShop, KarambitShop, KatanaShop, GrenadeShop, BazookaShop })
+		foreach (WeaponShopData weapon in AllWeapons)
 		{
 			weapon.Ammo = weapon.MaxAmmo;
 			weapon.TotalAmmo = weapon.TotalAmmoConst;
 		}
+	}
+
+	/// <summary>
+	/// The equipped weapon of a slot: the first selected one in shop order, or null if none is.
+	/// The flags do not keep one selection per slot, so grenades win over a selected bazooka.
+	/// </summary>
+	public static WeaponShopData SelectedIn(WeaponShopData[] slot)
+	{
+		foreach (WeaponShopData weapon in slot)
+		{
+			if (weapon.Selected)
+				return weapon;
+		}
+		return null;
+	}
+
+	public static WeaponShopData SelectedPrimary { get { return SelectedIn(PrimaryWeapons); } }
+	public static WeaponShopData SelectedPistol { get { return SelectedIn(Pistols); } }
+	public static WeaponShopData SelectedMelee { get { return SelectedIn(MeleeWeapons); } }
+	public static WeaponShopData SelectedExplosive { get { return SelectedIn(Explosives); } }
+
+	/// <summary>How many weapons of a slot are bought; pass AllWeapons for the whole inventory.</summary>
+	public static int CountOwned(WeaponShopData[] slot)
+	{
+		int owned = 0;
+		foreach (WeaponShopData weapon in slot)
+		{
+			if (weapon.Byed)
+				owned++;
+		}
+		return owned;
+	}
+
+	/// <summary>How many skins are bought.</summary>
+	public static int OwnedSkins
+	{
+		get
+		{
+			int owned = 0;
+			foreach (SkinShopData skin in AllSkins)
+			{
+				if (skin.Byed)
+					owned++;
+			}
+			return owned;
+		}
+	}
+
+	/// <summary>True for a weapon that is rented, not bought: one of RentedWeapons.</summary>
+	public static bool IsRented(WeaponShopData weapon)
+	{
+		return RentedWeapons.Contains(weapon);
 	}
 
 	// The earlier lobby's calls: the coins, rank and statistics are shown by MainPanel.
